The location address shown for a customer always comes from the first location in the list, even when that location is marked for deletion. The display should instead show the first location that will remain, matching the rule Validate already uses.

Today LocationAddress takes this.Locations[0] whenever the list has any entries. It builds the text from that location's Name and formatted address and never looks at OperationState. Its own comment says a location marked Delete can still be shown. Validate takes the opposite view of the same list: a location marked Delete does not count, and a customer whose only locations are marked Delete is rejected. So the text on screen can describe a location that is about to disappear, while the location that will actually remain is hidden behind it.

I want one definition of "locations that remain" that both members share. That way the display and the validation rule cannot drift apart. A private read-only property that filters out OperationStateEnum.Delete in list order covers this. Validate's test becomes whether that sequence has any element, and LocationAddress takes its FirstOrDefault. I could simply inline a second Where in LocationAddress, but then the filter would live in two places. The property is private and has no backing field, so XML and binary serialization of the model do not change. I also keep Validate's message and exception type as they are, so its behaviour is identical.

Edge cases: with an empty list, FirstOrDefault gives null and the result is an empty string, as it is now. When every location is marked Delete, the display now also gives an empty string instead of the first deleted one. Such a customer already fails Validate. Callers that look up a location by LocNo from Locations are unaffected, because Locations itself still holds every entry. The comment above the selection must be rewritten, since the old one describes exactly what no longer happens.

Example: Locations holds A marked Delete followed by B in any other state. The current code shows A's Name and address; the new code shows B's. If both are marked Delete, the current code shows A, and the new code returns an empty string. A test should pin both cases. It should also check that Validate still throws "Customers must have at least 1 location" for the all-Delete customer.

@@ -96,11 +96,11 @@
             {
                 StringBuilder address = new StringBuilder();
 
-                // Only the first location is used, whatever its OperationState, so one marked
-                // Delete can still be shown; with no locations the result is an empty string.
-                if (this.Locations.Count > 0)
+                // The first location not marked Delete is used, so a location being removed is
+                // never shown; with no such location the result is an empty string.
+                CustomerLocationModel Location = this.RetainedLocations.FirstOrDefault();
+                if (Location != null)
                 {
-                    CustomerLocationModel Location = this.Locations[0];
                     address.AppendLine(Location.Name);
                     address.Append(Location.Address.FormattedAddress);
                 }
@@ -115,10 +115,16 @@
 
             // Locations marked Delete do not count: a customer whose two locations are both marked
             // Delete throws here, while one with any other state passes.
-            if (Locations.Where(n => n.OperationState != OperationStateEnum.Delete).Count() == 0)
+            if (RetainedLocations.Any() == false)
             {
                 throw new RENBEDORInvalidValueException("Customers must have at least 1 location");
             }
+        }
+
+        // Locations that remain after saving: every location not marked Delete, in list order.
+        private IEnumerable<CustomerLocationModel> RetainedLocations
+        {
+            get { return Locations.Where(n => n.OperationState != OperationStateEnum.Delete); }
         }
                 
         private bool _Active = true;
